The query page cannot be run with an open date range. Each of the three date filters (delivery date, planned purchase date, purchase entry date) needs both a start and an end. If one bound is left blank, the statement is built with a bare comparison, fails on the database, and the page quietly shows nothing.

Users want to leave either bound, or both, empty and get an open-ended range or no date filter at all. That would match how "AAA" already switches off a text filter. Filled-in bounds must behave exactly as today.

Today GetVKEK reads six date bounds from the filter row: FROMDATE/ENDDATE, FROMDNDATE/ENDDNDATE and FROMEKDATE/ENDEKDATE. It passes each through SqlDigits, which keeps only the characters 0 to 9. The results are spliced unquoted into fixed text of the form "AND (column >= from AND column <= to)". The first SELECT has this for A.VKPLIEFTERM, C.EKPLTERM and C.EKPNEUD. The second SELECT has it only for A.VKPLIEFTERM. The comment at the top of GetVKEK states the consequence: every date filter needs an eight-digit number at each end, or the SQL is left with an empty comparison and fails.

That failure is silent. The exception from Connect2Proxy lands in the catch, which only logs it, and the method returns the empty cd. For example, FROMDATE "20240101" with ENDDATE "" gives "AND (A.VKPLIEFTERM >= 20240101 AND   A.VKPLIEFTERM <= ) ". That is a syntax error, so the user sees an empty grid, as if no orders matched. The text filters already have a way to say "no filter" ("AAA"), but the date filters have none. Someone who wants every order from a given date onwards has to invent a far-future end date, and do so for all three pairs even when they care about only one.

What I want is simple. An empty bound leaves that side of the range open, and a pair with both bounds empty drops the date condition for that column entirely. Because SqlDigits already turns any value without digits into an empty string, "AAA" typed into a date field will also mean "no bound". That keeps the pages' convention consistent without any special-casing. DBNull.ToString() is empty as well, so a null cell in the filter row counts as open too.

I could keep the fixed SQL text and substitute sentinel values for empty bounds, such as 0 for a missing start and 99999999 for a missing end. That is shorter, but it bakes magic numbers into the query. It also still compares rows whose date column is unset, and it does not let a pair switch off entirely. Another option is the trick the text filters use: "(col >= x OR 'x' = '')". That is awkward for numbers spliced unquoted, because an empty x still leaves "col >= " dangling. Building each range condition in C# from whichever bounds are present is the cleanest approach. Nothing incomplete ever reaches the statement, and the generated SQL for fully specified bounds stays equivalent to what is produced now.

So I introduce a small private helper next to SqlText and SqlDigits, named SqlRange. It takes the column name and the two digit strings. If both are empty, it returns a single space. Otherwise it returns "  AND (" followed by "column >= from", "column <= to", or both joined with " AND ", then ") ". The column names passed in are constants written in GetVKEK, never user input. The bounds have already been through SqlDigits, so the helper adds no new way for text to reach the statement. GetVKEK computes three range strings right after the digit cleaning: as_lieftermrange, as_ekpltermrange and as_ekpneudrange. The first SELECT appends all three where the six hard-coded comparison lines used to be. The second SELECT appends only as_lieftermrange, which preserves the present rule that the second part ignores the EKPLTERM and EKPNEUD filters.

Fully specified bounds are the case that must not change. With FROMDATE "20240101" and ENDDATE "20241231", the present text is "AND (A.VKPLIEFTERM >= 20240101 AND   A.VKPLIEFTERM <= 20241231) ". The new text is "  AND (A.VKPLIEFTERM >= 20240101 AND A.VKPLIEFTERM <= 20241231) ". Only whitespace differs, so the rows are the same. The example that fails today, "20240101" with an empty end, now becomes "  AND (A.VKPLIEFTERM >= 20240101) " and returns every qualifying position from that date on. Two empty bounds produce no condition at all.

Opening the EKPLTERM range has a knock-on effect in the first SELECT. DD is computed as to_date(C.EKPLTERM,'YYYYMMDD') minus today. Today every row that reaches that expression has passed "C.EKPLTERM >= from", and a caller sending real eight-digit bounds keeps out purchase positions whose planned date is unset. Such positions are probably stored as 0, given that the second SELECT fills 0 into that column. Once the bound can be left open, those rows pass through. to_date on 0 would then raise an error and sink the whole query, which recreates the silent-empty-result problem in another form. I therefore wrap DD in "CASE WHEN C.EKPLTERM > 0 THEN … ELSE 0 END". A row with a real date gets exactly the same number of days as now. A row without a date gets 0, the same value the second SELECT already reports for positions with no purchase data. The only rows whose outcome changes are ones that previously could only have made the statement fail.

I considered whether DD needs more defence, for instance against a malformed positive value like 20241399. That is not part of this task. Such a value would also have failed today whenever it fell inside the user's bounds, and guarding it would mean guessing at data I have not examined. The "> 0" guard covers exactly the new exposure that open bounds create.

Several comments have to follow. The header at the top of the file describes how date bounds are cleaned, and it should say that an empty bound leaves that side open and that SqlRange builds the conditions. The comment at the start of GetVKEK currently claims eight digits are required at each end or the SQL fails. That becomes false, so I rewrite it to describe open bounds and the "AAA" equivalence, while keeping the requirement that every filter column exists in dwUI. dwUI["FROMDATE"] and the others are still indexed directly, so a missing column still throws before the try. The comment above the try says DD is the number of days to EKPLTERM. I extend it to mention the 0 for unset dates and that the second part always gives 0. The comment about the second SELECT ignoring the supplier, EKPLTERM and EKPNEUD filters remains accurate, because that part still receives only the VKPLIEFTERM range.

Callers are unaffected in shape. The page calls BuildSELVOMEXData(dwUI) with the same row it builds today and merges the result. The query tests construct SELVOMEXData with a proxy and call the same method. No public name, signature, table name or column changes. The result table is still named VKEK with the same columns in the same order. The UNION ALL still lines up, since the second part already emits a plain 0 for DD. The only difference a caller can observe is the one the task asks for: a filter row with blank date bounds now returns rows instead of an empty DataSet.

A few edge cases need deliberate handling. A start bound later than the end bound still returns nothing, exactly as now. A value like "2024-01-01" is still reduced to 20240101 by SqlDigits, as the existing comment describes. A bound that SqlDigits turns into something like "0" is still spliced in as a number. It is just no longer forced to have a partner. And if all six bounds are empty while every text filter is "AAA", the query returns every open order position that either has no ABAUFM row or leads through ABAUFM to a 'PO' row in EKPOS. That is the natural reading of "no filters", although it could be a large result, and the page should probably not default to it.

Tests should pin down four things. First, fully specified bounds produce the same rows as before. Second, an empty end bound yields a ">=" condition only, and an empty start bound a "<=" condition only. Third, both bounds empty, or "AAA", produce no condition for that column in either SELECT. Fourth, a purchase position with EKPLTERM 0 comes back with DD 0 rather than making the query fail. A direct check on SqlRange's output for the three shapes would also be cheap, though it is private, so it is most likely easier to assert on the command text the test proxy receives.

@@ -2,7 +2,9 @@
  * Builds and runs the SQL behind the query page and returns its rows as a DataSet whose table is
  * named VKEK. BuildSELVOMEXData is the entry point and simply wraps GetVKEK. GetVKEK reads the
  * filter row: text filters are quote-escaped with SqlText and date bounds are cut down to digits
- * with SqlDigits. The values are then spliced into a two-part UNION ALL statement, which is
+ * with SqlDigits. A date bound left empty, or with no digits, leaves that side of the range open,
+ * and SqlRange turns each pair of bounds into its condition. The values are then spliced into a
+ * two-part UNION ALL statement, which is
  * executed through the inherited Connect2Proxy. Two text columns of the result are then
  * re-decoded. Errors are logged, and an empty DataSet is returned in their place.
  */
@@ -40,9 +42,10 @@
 		/// <returns>DataSet</returns>
 		public DataSet GetVKEK(DataRow dwUI)
         {
-            // Every filter value in dwUI must be set. The text filters use "AAA" to mean "no
-            // filter", and the date filters need an eight-digit yyyyMMdd number at each end, or
-            // the SQL below is left with an empty comparison and fails.
+            // Every filter column must exist in dwUI. The text filters use "AAA" to mean "no
+            // filter". Each date filter is a pair of yyyyMMdd bounds; a bound that is empty, or
+            // has no digits at all (so "AAA" works here too), drops that side of the comparison,
+            // and a pair with both bounds empty drops that date filter altogether.
             DataSet resultDs;
             // Stays empty unless the query succeeds, so callers get an empty set, never null, on
             // failure.
@@ -64,11 +67,18 @@
             string as_enddndate = SqlDigits(dwUI["ENDDNDATE"].ToString().Trim());
             string as_fromekdate = SqlDigits(dwUI["FROMEKDATE"].ToString().Trim());
             string as_endekdate = SqlDigits(dwUI["ENDEKDATE"].ToString().Trim());
+            // Each pair becomes its own condition, with any empty bound left out, so that no bare
+            // comparison such as "A.VKPLIEFTERM <= )" ever reaches the SQL.
+            string as_lieftermrange = SqlRange("A.VKPLIEFTERM", as_fromdate, as_enddate);
+            string as_ekpltermrange = SqlRange("C.EKPLTERM", as_fromdndate, as_enddndate);
+            string as_ekpneudrange = SqlRange("C.EKPNEUD", as_fromekdate, as_endekdate);
 
             // In both parts, PI is formed as VKPAUFKRS-number-KDKUNDNA, and TO_NUMBER drops
             // leading zeros ('000123' gives 123). The PI filter is a prefix LIKE, while the other
             // text filters need an exact match after trimming. Stored quantities are scaled by
-            // 0.01, so 12345 reads as 123.45. DD is the number of days from today to EKPLTERM.
+            // 0.01, so 12345 reads as 123.45. DD is the number of days from today to EKPLTERM,
+            // or 0 when EKPLTERM is not set (0 or less), which can pass once the EKPLTERM bounds
+            // are left open; the second part always gives 0.
             try
             {
                 orlReadCommand = OracleDB.CreateCommand();
@@ -82,7 +92,9 @@
                                             + "  A.VKPAUFPOS,A.VKPKDKOMM,A.VKPART,A.VKPFARBE,A.VKPMENGE1*0.01 AS VKQTY,A.VKPMEEH,A.VKPLIEFTERM, "
                                             + "  F.LSLIEFNA,C.EKPLSART,C.EKPLSFB,C.EKPME1*0.01 AS EKQTY,C.EKPMEEH,C.EKPWUTERM,C.EKPNEUD, "
                                             + "  C.EKPLTERM,E.VKKANSPZUS,TRIM(D.KDKUNDNA) AS KUNDNR,E.VKKNEUBEN,E.VKKSACHBE, "
-                                            + "  to_date(C.EKPLTERM,'YYYYMMDD')-TO_DATE(TO_CHAR(SYSDATE,'YYYYMMDD'),'YYYYMMDD') AS DD "
+                                            + "  CASE WHEN C.EKPLTERM > 0 THEN "
+                                            + "  to_date(C.EKPLTERM,'YYYYMMDD')-TO_DATE(TO_CHAR(SYSDATE,'YYYYMMDD'),'YYYYMMDD') "
+                                            + "  ELSE 0 END AS DD "
                                             + "  from VKPOS A,ABAUFM B,EKPOS C,KDSTAMM D,VKKOPF E,LIEFDAT F "
                                             + "  WHERE A.VKPMANDANT = B.ABAMANDANT "
                                             + "  AND A.VKPAUFKRS = B.ABAVKAUFKRS AND A.VKPAUFLFD = B.ABAVKAUFLFD "
@@ -100,12 +112,9 @@
                                             + "  AND (trim(D.KDKUNDNA) = '" + as_cust + "' OR '" + as_cust + "' = 'AAA' ) "
                                             + "  AND (trim(E.VKKNEUBEN) = '" + as_neuben + "' OR '" + as_neuben + "' = 'AAA' ) "
                                             + "  AND (trim(E.VKKSACHBE) = '" + as_sachbe + "' OR '" + as_sachbe + "' = 'AAA' ) "
-                                            + "  AND (A.VKPLIEFTERM >= " + as_fromdate + " AND "
-                                            + "  A.VKPLIEFTERM <= " + as_enddate + ") "
-                                            + "  AND (C.EKPLTERM >= " + as_fromdndate + " AND "
-                                            + "  C.EKPLTERM <= " + as_enddndate + ") "
-                                            + "  AND (C.EKPNEUD >= " + as_fromekdate + " AND "
-                                            + "  C.EKPNEUD <= " + as_endekdate + ") "
+                                            + as_lieftermrange
+                                            + as_ekpltermrange
+                                            + as_ekpneudrange
                                             + "  UNION ALL "
                                             + "  SELECT DISTINCT A.VKPAUFKRS || '-' || TO_NUMBER(A.VKPAUFLFD) || '-' || " 
                                             + "  TRIM(D.KDKUNDNA) AS PI,A.VKPAUFPOS,A.VKPKDKOMM,A.VKPART,A.VKPFARBE, "
@@ -125,8 +134,7 @@
                                             + "  AND (trim(D.KDKUNDNA) = '" + as_cust + "' OR '" + as_cust + "' = 'AAA' ) "
                                             + "  AND (trim(E.VKKNEUBEN) = '" + as_neuben + "' OR '" + as_neuben + "' = 'AAA' ) "
                                             + "  AND (trim(E.VKKSACHBE) = '" + as_sachbe + "' OR '" + as_sachbe + "' = 'AAA' ) "
-                                            + "  AND (A.VKPLIEFTERM >= " + as_fromdate + " AND "
-                                            + "  A.VKPLIEFTERM <= " + as_enddate + " ) "
+                                            + as_lieftermrange
                                             + "  ORDER BY KUNDNR,1,2 ";
 
                 resultDs = Connect2Proxy(orlReadCommand);
@@ -185,6 +193,35 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the condition for one pair of date bounds on the given column. Each bound is a
+        /// digit string from SqlDigits, and an empty bound leaves that side open. For example
+        /// ("A.VKPLIEFTERM", "20240101", "") gives "  AND (A.VKPLIEFTERM >= 20240101) ", and two
+        /// empty bounds give a single space, so the column is not filtered at all.
+        /// </summary>
+        private static string SqlRange(string column, string from, string to)
+        {
+            if (from.Length == 0 && to.Length == 0)
+            {
+                return " ";
+            }
+            StringBuilder sb = new StringBuilder("  AND (");
+            if (from.Length > 0)
+            {
+                sb.Append(column).Append(" >= ").Append(from);
+            }
+            if (to.Length > 0)
+            {
+                if (from.Length > 0)
+                {
+                    sb.Append(" AND ");
+                }
+                sb.Append(column).Append(" <= ").Append(to);
+            }
+            sb.Append(") ");
+            return sb.ToString();
+        }
         
         /// <summary>
         /// GetVKEK already catches its own errors, so this catch only covers the merge. The result
